When Set-NetworkAdapter moves an adapter to a port on a distributed switch, the confirmation text says nothing about it. DistributedSwitch and PortKey are sent to the service but never listed, so a call that passes only those two asks for approval of an empty set of changes. The text should show both, alongside the parameters it already lists, whose wording and relative order should stay as they are. What the cmdlet sends to the service must not change. It should also be harder for the confirmation text and the values sent to drift apart again.

The confirmation text comes from JoinPassedParameters, which builds "Name: value" pairs, and the action message is formatted around its result. The comment above that message promises that the text lists the parameters the caller set, so that the prompt shows what will change. The method covers MacAddress, NetworkName, StartConnected, Connected, WakeOnLan and Type. It has no branch for PortKey or DistributedSwitch, although the service call passes both, right beside _networkName. The promise is therefore broken for exactly the two parameters that rebind an adapter to a distributed port.

Take a call with PortKey "12", a distributed switch and nothing else. At present none of the six conditions holds, the builder stays empty, the trimming step is skipped and the method returns an empty string. The operator is asked to approve an action whose description names no change at all, while the service receives a new port binding. With the new lines the result is "DistributedSwitch: dvs1, PortKey: 12", assuming the switch object renders as dvs1.

A mixed call is arguably worse, because it looks complete. With the same switch and port plus Connected set to $true, the present text is "Connected: True", which reads as a harmless reconnect. The new text is "DistributedSwitch: dvs1, PortKey: 12, Connected: True". Somebody reading the first version has no hint that the adapter is also changing networks.

The smallest remedy is two more if blocks in the same style. I do not want to stop there, because the shape of the code is what lets the gap exist. Each optional value that is listed is described in one place by a hand-written condition and sent from another place by a separate hand-written argument. For the four value-type parameters there is also a separate flag that both places have to consult. Nothing ties the list of what is shown to the list of what is sent.

So I make the state of each parameter self-describing. StartConnected, Connected, WakeOnLan and Type each have a plain backing field plus a boolean that records whether the setter ran. The pair is a nullable value spelled out by hand, and the service call already converts it into one with a conditional that yields null when the flag is off. If the backing fields are nullable themselves, null means not passed, and the same field can go both to the service and to the text.

What the service receives is the same in every case. Take Connected passed as $false: today the flag is true, so the conditional yields false; with a nullable field the setter stores false and false is sent. If Connected is not passed, the conditional yields null today, and the untouched field is null afterwards. The argument's static type is bool? in both versions, and VirtualNetworkAdapterType? for the adapter type, so overload resolution has nothing new to consider.

The public properties keep their types. I do not turn them into bool? or a nullable enum, because that would change the cmdlet's parameter surface and anything that reads those properties. The getters return GetValueOrDefault(), which gives false for an unset bool and the enum's zero value for an unset Type, precisely what an unassigned plain field returns now. The setters still take a non-nullable value, so no caller can push an explicit null through them.

Type deserves its own thought, because its present comment points out that the enum's default value is itself a valid type. That is why a comparison with the default could never serve as the test for being passed. A nullable field keeps the distinction: choosing the zero-valued member stores a real value, which is sent and listed, while leaving the parameter out stores nothing.

For the text, a small helper takes a name and a value as object and adds a pair only when there is something to show. Boxing does the useful work here: a nullable without a value boxes to a null reference, and one with a value boxes to the underlying bool or enum. An explicit $false is therefore a non-null object and still appears as "Connected: False". The obvious trap, treating false as absent, does not arise.

Empty strings need care. The present conditions for MacAddress and NetworkName use IsNullOrEmpty, so an empty string is not listed. I keep that rule in the helper and apply it to PortKey too. An empty string would still be passed on to the service as it is today, which is slightly imperfect for the prompt, but changing how empty names are described is a separate question.

Joining becomes string.Join over the collected pairs, which removes the need to append a separator after every pair and then cut the last one off. For a single pair the present code appends "MacAddress: " with the address and ", " and then removes the two trailing characters; the join never writes them. With no pairs, both versions give an empty string. Numbers and enums are formatted with the current culture either way, so existing pairs read as before.

I place DistributedSwitch and PortKey straight after NetworkName, because all three say where the adapter is connected. The existing names keep their order relative to each other. The switch is formatted as an object, so the text depends on its ToString. That probably yields the switch name, but it should be checked once against a real object, since a bare type name would be poor prompt text. I prefer that to relying on a member these lines do not already use.

A few statements elsewhere have to follow. The constructor's summary says that each value-type parameter is tracked by its own "Specified" flag, which stops being true, so it should describe the null backing field instead. The parameters still need to be skipped by the backup helper for the reason given there, as their public types are unchanged. The StringBuilder was the only reason for the System.Text import, so that goes as well, and the comment on the action message can mention the distributed port explicitly.

Tests should pin the text for a switch and port alone, for the two together with Connected, and for a call that passes none of the optional settings, which should still give an empty list. They should also pin that an explicit $false for each of the three bool parameters is both listed and sent as false, and that an omitted one is sent as null. For Type, the case worth having is the enum's zero member passed explicitly, because it is the one a careless default comparison would lose.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
@@ -40,7 +39,8 @@
       /// <summary>
       /// The four value-type parameters are skipped by the parameter backup helper because a bool
       /// or enum left at its default cannot be told apart from one the caller passed; whether each
-      /// was given is tracked by its own "Specified" flag instead.
+      /// was given is tracked by its nullable backing field instead, which stays null until the
+      /// parameter is set.
       /// </summary>
       public SetNetworkAdapter()
       {
@@ -88,17 +88,12 @@
       [Parameter]
       public bool StartConnected
       {
-         get { return _startConnected; }
-         set
-         {
-            _startConnected = value;
-            // Records that the caller passed the switch, so DoWork sends the value; otherwise null
-            // is sent and the adapter's current setting stays as it is.
-            _startConnectedSpecified = true;
-         }
-      }
-      private bool _startConnected;
-      private bool _startConnectedSpecified;
+         get { return _startConnected.GetValueOrDefault(); }
+         set { _startConnected = value; }
+      }
+      // Null until the caller passes the parameter; null is sent as it is and the adapter's
+      // current setting stays.
+      private bool? _startConnected;
       
       /// <summary>
       /// <para type="description">The network connection state of the network adapter. $true is
@@ -107,17 +102,12 @@
       [Parameter]
       public bool Connected
       {
-         get { return _connected; }
-         set
-         {
-            _connected = value;
-            // Lets an explicit $false be sent as a change, where an unset parameter is sent as
-            // null and leaves the connection state alone.
-            _connectedSpecified = true;
-         }
-      }
-      private bool _connected;
-      private bool _connectedSpecified;
+         get { return _connected.GetValueOrDefault(); }
+         set { _connected = value; }
+      }
+      // An explicit $false is sent as a change, where an unset parameter stays null and leaves
+      // the connection state alone.
+      private bool? _connected;
 
       /// <summary>
       /// <para type="description">Specifies whether Wake-on-LAN is enabled on this virtual network adapter.</para>
@@ -125,15 +115,11 @@
       [Parameter]
       public bool WakeOnLan
       {
-         get { return _wakeOnLan; }
-         set
-         {
-            _wakeOnLan = value;
-            _wakeOnLanSpecified = true;
-         }
-      }
-      private bool _wakeOnLan;
-      private bool _wakeOnLanSpecified;
+         get { return _wakeOnLan.GetValueOrDefault(); }
+         set { _wakeOnLan = value; }
+      }
+      // Null until the caller passes the parameter.
+      private bool? _wakeOnLan;
 
       /// <summary>
       /// <para type="description">The virtual network adapter type. Supported types include: E1000, Vlance, Vmxnet, Vmxnet2, Vmxnet3.
@@ -143,17 +129,12 @@
       [Parameter]
       public VirtualNetworkAdapterType Type
       {
-         get { return _type; }
-         set
-         {
-            _type = value;
-            // Needed because the enum's default value is itself a valid type; without the flag an
-            // unset Type could not be told apart from a chosen one.
-            _typeSpecified = true;
-         }
-      }
-      private VirtualNetworkAdapterType _type;
-      private bool _typeSpecified;
+         get { return _type.GetValueOrDefault(); }
+         set { _type = value; }
+      }
+      // Nullable because the enum's default value is itself a valid type; otherwise an unset Type
+      // could not be told apart from a chosen one.
+      private VirtualNetworkAdapterType? _type;
 
       /// <summary>
       /// <para type="description">The port identifier on the distributed virtual switch.</para>
@@ -257,7 +238,7 @@
             CommonUtil.DowncastList<VIObjectCoreInterop, NetworkAdapterInterop>(CommonUtil.NullToDefault(moList));
 
          // The confirmation text lists only the parameters the caller actually set, so the prompt
-         // shows what will change.
+         // shows what will change, including a move to a distributed switch port.
          string actionMessage = string.Format(ResourceHelper.ResourceService.GetString("Core_SetNetworkAdapter_DoWork_ActionMessage"), JoinPassedParameters(", "));
 
          foreach (NetworkAdapterInterop networkAdapterInterop in tmpNetworkAdapterTypedList)
@@ -275,10 +256,10 @@
                      MoHelper.ConvertToVersion<DistributedSwitchInterop>(_distributedSwitch),
                      _networkName,
                      _portKey,
-                     _startConnectedSpecified ? _startConnected : (bool?)null,
-                     _connectedSpecified ? _connected : (bool?)null,
-                     _wakeOnLanSpecified ? _wakeOnLan : (bool?)null,
-                     _typeSpecified ? _type : (VirtualNetworkAdapterType?)null,
+                     _startConnected,
+                     _connected,
+                     _wakeOnLan,
+                     _type,
                      ShouldRunAsync));
                }
                catch (VimException exception)
@@ -313,40 +294,34 @@
       /// </summary>
       private string JoinPassedParameters(string separator)
       {
-         StringBuilder nameValueStringBuilder = new StringBuilder();
-         if (!string.IsNullOrEmpty(MacAddress))
-         {
-            nameValueStringBuilder.AppendFormat("{0}: {1}{2}", "MacAddress", MacAddress, separator);
-         }
-         if (!string.IsNullOrEmpty(NetworkName))
-         {
-            nameValueStringBuilder.AppendFormat("{0}: {1}{2}", "NetworkName", NetworkName, separator);
-         }
-         if (_startConnectedSpecified)
-         {
-            nameValueStringBuilder.AppendFormat("{0}: {1}{2}", "StartConnected", StartConnected, separator);
-         }
-         if (_connectedSpecified)
-         {
-            nameValueStringBuilder.AppendFormat("{0}: {1}{2}", "Connected", Connected, separator);
-         }
-         if (_wakeOnLanSpecified)
-         {
-            nameValueStringBuilder.AppendFormat("{0}: {1}{2}", "WakeOnLan", WakeOnLan, separator);
-         }
-         if (_typeSpecified)
-         {
-            nameValueStringBuilder.AppendFormat("{0}: {1}{2}", "Type", Type, separator);
-         }
-
-         // Removes the trailing separator left after the last pair; this only happens when at
-         // least one pair was appended.
-         if (nameValueStringBuilder.Length > separator.Length)
-         {
-            nameValueStringBuilder.Remove(nameValueStringBuilder.Length - separator.Length, separator.Length);
-         }
-
-         return nameValueStringBuilder.ToString();
+         List<string> nameValuePairs = new List<string>();
+
+         // Keep this list in step with the values DoWork passes to the service, so that the
+         // prompt names every setting that is about to change.
+         AddPassedParameter(nameValuePairs, "MacAddress", _macAddress);
+         AddPassedParameter(nameValuePairs, "NetworkName", _networkName);
+         AddPassedParameter(nameValuePairs, "DistributedSwitch", _distributedSwitch);
+         AddPassedParameter(nameValuePairs, "PortKey", _portKey);
+         AddPassedParameter(nameValuePairs, "StartConnected", _startConnected);
+         AddPassedParameter(nameValuePairs, "Connected", _connected);
+         AddPassedParameter(nameValuePairs, "WakeOnLan", _wakeOnLan);
+         AddPassedParameter(nameValuePairs, "Type", _type);
+
+         return string.Join(separator, nameValuePairs.ToArray());
+      }
+
+      /// <summary>
+      /// Adds a "Name: value" pair to the list. Nothing is added for a null value, which marks a
+      /// parameter that was not passed, or for an empty string.
+      /// </summary>
+      private static void AddPassedParameter(List<string> nameValuePairs, string name, object value)
+      {
+         // A nullable without a value boxes to null, while an explicit $false boxes to a real
+         // object and is listed.
+         if (value != null && !string.Empty.Equals(value))
+         {
+            nameValuePairs.Add(string.Format("{0}: {1}", name, value));
+         }
       }
    }
 }
